The YouTube Live target accepts any saved host URL, but its server list only ever offers the primary and backup ingest servers. A user with another ingest URL configured therefore gets a list that lacks the server in use. A saved URL that is really one of the two servers, but has a trailing slash, stray spaces or different letter case, matches neither entry.

The list should always account for the configured server: near-identical spellings should count as the listed server, when loaded and when saved, and any other URL should appear as an extra entry labelled "Custom server", after the existing two.

The constructor takes whatever non-blank string sits in YouTubeSettings.HostServerUrl and passes it straight to SetHostServerUrl. GetRtmpServers, on the other hand, returns a fixed list of two entries and never looks at the host URL the target holds. Nothing ties the two together, so the target can be configured for a server that its own list doesn't contain. That is the gap: one method treats the URL as free text, and the other acts as if only two values exist.

There are two ways to fall into it. The first is a URL that really is different, such as a regional or relay ingest point. The second is a URL that means one of the two known servers but is spelled a little differently, typically because it was pasted with a trailing slash or a space. These need different answers. A different server deserves its own entry, while a variant spelling should be recognised as the server it names and not show up as a near-duplicate.

For the variants I want one small helper, ResolveHostServerUrl, that trims surrounding whitespace and trailing slashes, compares without regard to case against the two ingest URLs, and returns the known spelling on a match. Anything else comes back exactly as given. I don't want to tidy unknown URLs, because I can't tell whether a trailing slash matters to some other server. Strictly, only the scheme and host of a URL ignore case, but a string that differs from a known ingest URL in case alone is almost certainly meant to be that URL, so I accept the looser comparison.

Comparing inside the list alone would be simpler, but it would leave the target holding a string that equals no entry. A screen that preselects the current server probably compares URLs, so it would still find nothing. Hence the constructor resolves the stored value before setting it. Save does the same with the held value and sets the result back, so that the target and the blob agree after a save. What gets stored is still a plain URL in the same field, and existing blobs load without any conversion.

Take a stored value that is the primary address ending in live2/ with the extra slash. Today the constructor keeps the slash, and the list offers the primary without it, so nothing matches. With the change the target holds the primary address ending in live2, equal to the "Default" entry, and the list still has two entries. Now take a stored rtmp URL for some other host. Today the list has two entries and neither is that URL. Afterwards it has three, the last being "Custom server" carrying the URL exactly as stored.

The backup server needs a little care, since its URL carries the backup=1 query parameter. The backup host without that parameter isn't the same string even after trimming, and I leave it as a custom entry. Guessing that the user forgot the parameter would alter what is sent to the service. An rtmps spelling of either server also counts as custom, because the scheme differs and that choice is probably deliberate.

Blank values keep their present treatment. The constructor still falls back to the default when the stored URL is blank, and the helper hands null or whitespace back untouched, so Save writes a blank value just as it does now. The list adds no custom entry for a blank URL. If a variant spelling is set on the target and the list is read before saving, the list resolves it too, so no duplicate appears in the meantime.

The two ingest URLs now have to be known in three spots: the default, the list and the comparison. The primary is already written out twice, so I move both into private constants, with their values unchanged. The first two entries keep their labels and order, which matters to anything that picks the first one. The program creates this target by passing only the settings controller, and that constructor signature stays as it is. Any consumer that assumes exactly two servers still has to be checked.

Tests should pin down the two-entry list for a blank, a primary and a backup URL; the resolved value for a trailing slash, surrounding spaces and upper case; and the third entry, with its exact URL, for an unknown server. One more should set a variant, call Save, and check that the blob and the target both hold the listed spelling. A last one should confirm that the backup host without its query parameter stays custom.

@@ -3,20 +3,26 @@
  * one key slot for ApiKey. The constructor ensures the section exists and loads the host URL,
  * using the default when the stored value is blank; Save reloads the blob and writes the key and
  * URL back. It offers the widest preset list of these targets, reaching the 4320p variants,
- * defaults to UHD1080p, and lists a primary and a backup ingest server.
+ * defaults to UHD1080p, and lists a primary and a backup ingest server. A configured URL that
+ * differs from one of those two only in surrounding whitespace, trailing slashes or letter case
+ * is treated as that server; any other configured URL is listed as a custom server.
  */
 using QUALETRO;
 using QUALETRO.Types;
+using System;
 using System.Collections.Generic;
 
 namespace AppCommon
 {
     public class ContentDeliveryYouTubeTargetInfo : ContentDeliveryProviderTargetInfo
     {
+        private const string PrimaryIngestUrl = "rtmp://a.rtmp.youtube.com/live2";
+        private const string BackupIngestUrl = "rtmp://b.rtmp.youtube.com/live2?backup=1";
+
         public ContentDeliveryYouTubeTargetInfo(IUserPersistedInfoController userPersistedInfoController)
             : base(userPersistedInfoController, CdnProviders.CDN_GoogleYouTubeLive, 1)
         {
-            SetDefaultHostServerUrl("rtmp://a.rtmp.youtube.com/live2");
+            SetDefaultHostServerUrl(PrimaryIngestUrl);
 
             Maevex2UserPersistedInfo blob = LoadUserPersistedInfo();
             // Created and saved straight away when missing, so Save can assign into
@@ -33,7 +39,7 @@
             }
             else
             {
-                SetHostServerUrl(blob.YouTubeSettings.HostServerUrl);
+                SetHostServerUrl(ResolveHostServerUrl(blob.YouTubeSettings.HostServerUrl));
             }
 
             SetKey(blob.YouTubeSettings.ApiKey);
@@ -43,7 +49,11 @@
         {
             Maevex2UserPersistedInfo userBlob = LoadUserPersistedInfo();
             userBlob.YouTubeSettings.ApiKey = GetKey(0);
-            userBlob.YouTubeSettings.HostServerUrl = GetHostServerUrl();
+
+            // Set back as well, so the target and the blob hold the same spelling after a save.
+            string hostServerUrl = ResolveHostServerUrl(GetHostServerUrl());
+            SetHostServerUrl(hostServerUrl);
+            userBlob.YouTubeSettings.HostServerUrl = hostServerUrl;
 
             return SaveUserPersistedInfo(userBlob);
         }
@@ -65,11 +75,45 @@
         {
             // The backup entry differs from the primary in its host and its backup=1 query
             // parameter. Only the primary equals the default host URL.
-            return new List<ViewModels.CdnServerInfo>()
+            List<ViewModels.CdnServerInfo> servers = new List<ViewModels.CdnServerInfo>()
             {
-                new ViewModels.CdnServerInfo("Default", "rtmp://a.rtmp.youtube.com/live2"),
-                new ViewModels.CdnServerInfo("Backup YouTube ingest server", "rtmp://b.rtmp.youtube.com/live2?backup=1")
+                new ViewModels.CdnServerInfo("Default", PrimaryIngestUrl),
+                new ViewModels.CdnServerInfo("Backup YouTube ingest server", BackupIngestUrl)
             };
+
+            // A configured URL that names neither server gets its own entry, after the other two.
+            string hostServerUrl = ResolveHostServerUrl(GetHostServerUrl());
+            if (!string.IsNullOrWhiteSpace(hostServerUrl)
+                && hostServerUrl != PrimaryIngestUrl
+                && hostServerUrl != BackupIngestUrl)
+            {
+                servers.Add(new ViewModels.CdnServerInfo("Custom server", hostServerUrl));
+            }
+
+            return servers;
+        }
+
+        // Returns the listed spelling when the URL names one of the two ingest servers. Any other
+        // value, blank ones included, is returned unchanged.
+        private static string ResolveHostServerUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+
+            string trimmedUrl = url.Trim().TrimEnd('/');
+            if (string.Equals(trimmedUrl, PrimaryIngestUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrimaryIngestUrl;
+            }
+
+            if (string.Equals(trimmedUrl, BackupIngestUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return BackupIngestUrl;
+            }
+
+            return url;
         }
     }
 }
